The menu tests mostly cover the happy paths. Only a couple of bad inputs are tried: two blank characters submitted with the Continue button, a dropdown with nothing chosen, and an unknown join code. Several nearby inputs are never exercised:

- a name left completely empty, or a blank name submitted with Return;
- a dropdown where only one of the two choices is made;
- Join pressed with no code, or with a code of only spaces;
- C pressed without Control on the game screen;
- clicking the game mode that is already selected;
- the mouse at the screen corner.

These cases should be pinned down so a later change to the menu cannot quietly start accepting or mishandling them.

The suite drives the menu through `Play` with text commands and then checks scene state. For the name panel, `BlankNameAsksForAName` types two spaces and clicks Continue. It then checks that the placeholder reads "Enter name!" and that MainMenu is not active. The only other name test types "ana" and presses Return. So the blank check is covered only through the button, and a truly empty field (nothing typed at all) is never tried. The Return path is probably a separate handler on the input field, so it could skip the check without any test noticing. I want both the empty case and the blank-with-Return case covered, asserting the same three things: the placeholder text, MainMenu inactive, and NamePanel still active.

I am also sharpening the existing blank test. Today it does not check that NamePanel stays up, so a menu that hid both panels would pass. I add that assertion. I also assert that `PublicVariables.m_name` is not the two-space string. That field is static and outlives scenes, which the first test itself points out, so a rejected name must never be stored in it. I compare against the exact rejected value rather than against some expected default, because a static may carry a value over from an earlier test.

For the game mode, the test clicks Bomb and then Arena and checks the pair of `sceneToLoad` and `GameMode` plus the image colours. One edge is open: clicking the mode that is already selected. Handlers like this are sometimes written as toggles. A second click on Bomb must leave ("BombDefuseScene", 1) in place, with Bomb still white and Arena still gray. While I am there I also check that Arena turns white after it is chosen. Today the test only checks that Bomb turns gray, which would still pass if both images went gray.

The dropdown tests cover both choices made, giving "Selected values:\n1 - 2", and neither made, giving "Error: Please make a selection". The half-filled case is missing. I choose index 1 on DropdownWithoutPlaceholder, leave DropdownWithPlaceholder untouched, and click Button.

- Under the wanted behaviour the text is the same error as when nothing is chosen. The second dropdown is still in its untouched state, which is exactly the state the existing error test relies on.
- Continuing in the same test, I choose 2 on the second dropdown and click again. The text should become "Selected values:\n1 - 2", showing that an earlier error does not stick once the selection is complete.

I deliberately do not test choosing only the second dropdown. DropdownWithoutPlaceholder has no placeholder, so whether its default index counts as "selected" is unclear from here. A test on that would be guessing.

On the host screen, the test checks that Ctrl+C copies `PublicVariables.joinCode` into `GUIUtility.systemCopyBuffer`. It never checks that plain C does nothing, and a handler that tests only the letter key would pass. Before the Control sequence I set the copy buffer to a known marker string, "unchanged", press C alone, and assert the buffer still holds "unchanged". Then the existing Control sequence runs and must replace it with the join code, so the marker also shows that the copy really happened.

For joining, `UnknownJoinCodeIsReported` types "NOPE42" and expects the Relay error text in `log` and no client. Two cases are missing: an empty field and a field of only spaces. A code like that should not be sent to Relay at all, and the player should simply stay on the main menu. For each I assert three things:

- `NetworkManager.Singleton.IsClient` is false;
- MainMenu is still active;
- `log` does not contain "Join code not found".

I avoid pinning an exact local message, because the menu's wording for it is not something these lines establish. The absence of the Relay message plus no client is the part that matters. I run both cases in one test, empty first and then typing two spaces into JoinCode, because the second case relies on the first leaving the menu usable.

In the same area I add one assertion to the unknown-code test: MainMenu stays active after the failed join. Today a failure that tore down the menu, leaving the player stuck with no client and no UI, would still pass.

The cursor test moves the mouse to (120, 340) and checks the drawn cursor's position. The screen corner is a natural edge. If the cursor script clamped or offset positions, (0, 0) is where it would show. I add a move to "mouse 0 0" and expect new Vector3(0, 0, 0). The value follows from the existing comment that the image is drawn in screen coordinates.

I considered turning the blank-name cases into one xUnit Theory parameterised by the submit command. I kept separate facts instead, matching the file's style, where every test is a `[Fact]` with a descriptive name. Separate facts also keep the "nothing typed" case free of a meaningless type step. I also skipped a "blank name, then a real name" test. Whether the `type` command appends to or replaces the field's text is not something these tests show, so that expectation could be wrong for reasons unrelated to the menu.

The quoting convention for blanks is already established: `"type ... \"  \""` keeps two spaces as one argument, as the existing comment explains. I reuse it for the join code field. Every call I make already appears in the file (`Play`, `Find`, `Text`, `log`, and `GUIUtility.systemCopyBuffer`) or, like `Assert.NotEqual` and `Assert.DoesNotContain`, comes from xUnit, which is already imported. So no new imports are needed. No existing check is dropped or loosened. The existing tests only gain steps and assertions, and the new facts cover inputs no test touched before.

@@ -35,6 +35,29 @@
         Play("type /MenuCanvas/NamePanel/NameInput \"  \"", "click /MenuCanvas/NamePanel/Continue");
         Assert.Equal("Enter name!", Find("/MenuCanvas/NamePanel/Placeholder").GetComponent<Text>().text);
         Assert.False(Find("/MenuCanvas/MainMenu").activeSelf);
+        Assert.True(Find("/MenuCanvas/NamePanel").activeSelf);
+        // A refused name is never stored in the static that outlives the scene.
+        Assert.NotEqual("  ", PublicVariables.m_name);
+    }
+
+    [Fact]
+    public void BlankNameWithReturnAsksForAName()
+    {
+        // Return goes through the same check as the Continue button.
+        Play("type /MenuCanvas/NamePanel/NameInput \"  \"", "press Return");
+        Assert.Equal("Enter name!", Find("/MenuCanvas/NamePanel/Placeholder").GetComponent<Text>().text);
+        Assert.False(Find("/MenuCanvas/MainMenu").activeSelf);
+        Assert.True(Find("/MenuCanvas/NamePanel").activeSelf);
+    }
+
+    [Fact]
+    public void EmptyNameAsksForAName()
+    {
+        // Nothing is typed at all before Continue.
+        Play("click /MenuCanvas/NamePanel/Continue");
+        Assert.Equal("Enter name!", Find("/MenuCanvas/NamePanel/Placeholder").GetComponent<Text>().text);
+        Assert.False(Find("/MenuCanvas/MainMenu").activeSelf);
+        Assert.True(Find("/MenuCanvas/NamePanel").activeSelf);
     }
 
     [Fact]
@@ -47,9 +70,16 @@
         Assert.Equal(Color.white, Find("/MenuCanvas/MainMenu/Bomb").GetComponent<Image>().color);
         Assert.Equal(Color.gray, Find("/MenuCanvas/MainMenu/Arena").GetComponent<Image>().color);
 
+        // Choosing the mode that is already chosen keeps it rather than toggling it off.
+        Play("click /MenuCanvas/MainMenu/Bomb");
+        Assert.Equal(("BombDefuseScene", 1), (PublicVariables.sceneToLoad, PublicVariables.GameMode));
+        Assert.Equal(Color.white, Find("/MenuCanvas/MainMenu/Bomb").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Find("/MenuCanvas/MainMenu/Arena").GetComponent<Image>().color);
+
         Play("click /MenuCanvas/MainMenu/Arena");
         Assert.Equal(("ArenaScene", 0), (PublicVariables.sceneToLoad, PublicVariables.GameMode));
         Assert.Equal(Color.gray, Find("/MenuCanvas/MainMenu/Bomb").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Find("/MenuCanvas/MainMenu/Arena").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -68,6 +98,18 @@
     }
 
     [Fact]
+    public void DropdownWithOnlyOneSelectionShowsTheError()
+    {
+        // The first dropdown alone is not a full selection; the second is still untouched.
+        Play("choose /DropdownSample/DropdownWithoutPlaceholder 1", "click /DropdownSample/Button");
+        Assert.Equal("Error: Please make a selection", Text("/DropdownSample/Text"));
+
+        // Completing the selection afterwards replaces the error with both values.
+        Play("choose /DropdownSample/DropdownWithPlaceholder 2", "click /DropdownSample/Button");
+        Assert.Equal("Selected values:\n1 - 2", Text("/DropdownSample/Text"));
+    }
+
+    [Fact]
     public void CursorIsDrawnWhereTheMouseIsAndChangesOverControls()
     {
         // The system cursor is hidden from the start; an image under CursorChanger is drawn at the
@@ -75,6 +117,9 @@
         Assert.False(Cursor.visible);
         Play("mouse 120 340");
         Assert.Equal(new Vector3(120, 340, 0), Find("/CursorChanger/Cursor").transform.position);
+        // The corner of the screen is drawn there too, not clamped or offset.
+        Play("mouse 0 0");
+        Assert.Equal(new Vector3(0, 0, 0), Find("/CursorChanger/Cursor").transform.position);
 
         Play("hover /MenuCanvas/NamePanel/Continue");
         Assert.Equal("HandCursor", Find("/CursorChanger/Cursor").GetComponent<Image>().sprite.name);
@@ -92,6 +137,11 @@
         Assert.Matches("^[A-Z0-9]{6}$", Text("/Canvas/GameCode"));
         Assert.Equal(PublicVariables.joinCode, Text("/Canvas/GameCode"));
         Assert.True(Find("/ServerEngine").GetComponent<NetworkObject>().IsSpawned);
+
+        // C without Control copies nothing.
+        GUIUtility.systemCopyBuffer = "unchanged";
+        Play("press C");
+        Assert.Equal("unchanged", GUIUtility.systemCopyBuffer);
 
         Play("hold LeftControl", "press C", "release LeftControl");
         Assert.Equal(PublicVariables.joinCode, GUIUtility.systemCopyBuffer);
@@ -124,5 +174,24 @@
         // client is started.
         Assert.Contains("Join code not found: NOPE42", log);
         Assert.False(NetworkManager.Singleton.IsClient);
+        // The player stays on the main menu to try another code.
+        Assert.True(Find("/MenuCanvas/MainMenu").activeSelf);
+    }
+
+    [Fact]
+    public void EmptyOrBlankJoinCodeStartsNoClient()
+    {
+        // With no code typed, Join stays on the main menu and asks Relay for nothing, so no Relay
+        // error is logged.
+        Play("type /MenuCanvas/NamePanel/NameInput bob", "click /MenuCanvas/NamePanel/Continue", "click /MenuCanvas/MainMenu/Join");
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.True(Find("/MenuCanvas/MainMenu").activeSelf);
+        Assert.DoesNotContain("Join code not found", log);
+
+        // A code made only of blanks counts as no code.
+        Play("type /MenuCanvas/MainMenu/JoinCode \"  \"", "click /MenuCanvas/MainMenu/Join");
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.True(Find("/MenuCanvas/MainMenu").activeSelf);
+        Assert.DoesNotContain("Join code not found", log);
     }
 }
